The shop record keeps its sync settings as raw integers. The sync method is documented only in a comment: 1 manual, 2 sequential, 3 scheduled task, 4 alternating. The order auto-check option is an Int32 even though it is used as a yes/no switch. Every caller has to repeat those magic numbers and decide for itself what 0 or an out-of-range value means, which invites mismatches. The shop info should also expose both settings as typed values: a named sync method that reports unset or unknown values plainly, and a true/false auto-check flag. The stored integers must stay exactly as they are.

Two of the sync settings on this class are plain Int32 auto-properties with no column attribute: FSynchType and FSyncCheckOrder. The only thing that says what FSynchType holds is its summary, which lists 1 as 手动, 2 as 顺序, 3 as 定时任务 and 4 as 交替. FSyncCheckOrder's comment says it answers whether orders are checked automatically, and the line above it talks about the value being false. So it is a boolean that happens to be stored as an integer.

Because both are raw ints, every reader of a WebShopInfo has to know the numbering by heart. Nothing tells a caller what a fresh instance means. A new object has FSynchType equal to 0, which is none of the four documented methods. Nothing tells it either what to do with a 5 or a negative number that came from somewhere else. The same holds for FSyncCheckOrder: a caller can compare it to 1 while another compares it to non-zero, and the two disagree on a value of 2.

I want a typed view of each setting that sits on top of the existing integer and stores nothing of its own. The integer properties keep their names, types and behaviour, because other code probably reads and assigns them directly. The loading code may also fill them by name. Turning FSynchType itself into an enum would break every assignment of an int literal. It would also change what reflection-based loaders see, so that is out.

For the sync method I'll declare a small enum in this namespace whose numeric values match the documented codes exactly: Manual = 1, Sequential = 2, Scheduled = 3, Alternate = 4. I'll add an Unknown = 0 member for anything else. Keeping the numbers identical to the stored codes means a cast between the enum and FSynchType is the whole mapping. Nobody has to keep a second table in sync. I'll place it next to the class in the same file, since it only exists to describe this class's setting.

The getter of the new property checks the range before casting. If FSynchType lies between (int)Manual and (int)Alternate inclusive, it returns the cast value. Otherwise it returns Unknown. A bare cast would be shorter, but it would hand out enum values that are not defined, like (ShopSynchType)7. A switch over the enum would then fall through silently. Folding every out-of-range code, including the 0 of a new instance, into Unknown gives callers one explicit case to handle.

The setter writes (int)value back into FSynchType. Writing Unknown stores 0, which is what a new instance already holds, so "unset" round-trips. For a value that is not a defined member at all, say (ShopSynchType)9 built by a cast, the setter throws ArgumentOutOfRangeException on "value" instead of storing a code the comment does not document. The class has no error handling elsewhere. But silently storing 9 would make the typed view read back Unknown after being set to something else, which is worse than failing at the assignment. Enum.IsDefined is in System, which the file already imports, and Enum.Parse is already used in ShopOrderType, so the style fits.

Next to it I'll add a read-only check that says whether the sync method is one of the four known codes. That is simply SynchType != Unknown. It saves every caller from writing the comparison when it only needs to know whether the shop has a usable sync setting.

For FSyncCheckOrder the typed view is a bool property. The getter returns FSyncCheckOrder != 0. The setter stores 1 for true and 0 for false. I'm choosing non-zero rather than == 1 for reading because that is the usual integer-to-boolean reading, and it never reports false for a value someone meant as on. Writing always produces the canonical 0 or 1, so anything written through the new property reads back the same way under either convention.

I considered also adding convenience flags such as "is automatic sync". But the comment does not say whether 顺序 or 交替 count as automatic, and guessing would bake an interpretation into the model. I'll stop at exposing the documented codes and the boolean. I also leave ShopOrderType alone. Its Enum.Parse can throw, but that has nothing to do with the sync options.

Some examples with concrete values. Today, a shop loaded with FSynchType = 3 gives a caller only the number 3. With the new property, SynchType reads Scheduled and the known-method check reads true. A brand-new WebShopInfo has FSynchType = 0, so SynchType reads Unknown and the check reads false. If FSynchType somehow holds 7, the getter returns Unknown rather than an undefined enum value. Assigning SynchType = Alternate leaves FSynchType equal to 4, exactly what code assigning the integer directly would have stored.

For the auto-check option: FSyncCheckOrder = 1 reads as true and 0 reads as false. A stray 2 also reads as true under the new bool. Setting the bool to false stores 0, and setting it to true stores 1. FSyncCheckOrder itself keeps returning whatever was last stored, so existing readers of the integer see no difference.

Since neither new property carries a KField attribute, the table mapping probably stays exactly as before. That should still be checked against how the mapper picks properties, in case it maps every public property. If it did, the new ones would need excluding. But FSynchType and FSyncCheckOrder themselves carry no KField, and the header comment says unmarked properties are not tied to a column, so the mapper most likely goes by the attribute. No stored format changes either way, because the values written are the same integers as before.

The header comment lists the unmarked properties and the computed ShopOrderType. I'll add a sentence there saying the two new members are typed views of FSynchType and FSyncCheckOrder and keep no value of their own. That way the description of what is stored stays accurate.

A test should cover several cases. First, every documented code 1 to 4 maps to the matching enum member and back. Second, 0, a negative number and 5 all read as Unknown, with the known-method check false. Third, assigning Unknown stores 0. Fourth, assigning a cast undefined enum value throws and leaves FSynchType unchanged. Finally, the bool view should read 0 as false and 1 and 2 as true, and write true and false as 1 and 0.

@@ -4,12 +4,44 @@
  * column here, such as IsLogged, IsSandbox, sender and the sync options. ShopOrderType is computed
  * from WebShopType each time it is read rather than stored. Some string and date properties use
  * initialized backing fields, so a new instance reads defined values before any load.
+ * SynchType and IsSyncCheckOrder are typed views of FSynchType and FSyncCheckOrder and keep no
+ * value of their own.
  */
 using System;
 using Kingdee.ECP.Resources;
 
 namespace Kingdee.ECP.Model
 {
+    #region ShopSynchType
+    /// <summary>
+    /// 同步方式，数值与 FSynchType 中保存的值一致：1：手动/2：顺序/3：定时任务/4：交替。
+    /// Unknown stands for 0 and for any stored value outside 1 to 4.
+    /// </summary>
+    public enum ShopSynchType
+    {
+        /// <summary>
+        /// 未设置或无法识别
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 手动
+        /// </summary>
+        Manual = 1,
+        /// <summary>
+        /// 顺序
+        /// </summary>
+        Sequential = 2,
+        /// <summary>
+        /// 定时任务
+        /// </summary>
+        Scheduled = 3,
+        /// <summary>
+        /// 交替
+        /// </summary>
+        Alternate = 4
+    }
+    #endregion ShopSynchType
+
     #region WebShopInfo
     /// <summary>
     /// The KTable attribute names the table, and each KField attribute below names the column its
@@ -197,11 +229,53 @@
         /// 同步方式 1：手动/2：顺序/3：定时任务/4：交替：FSynchType
         /// </summary>
         public Int32 FSynchType { set; get; }
+
+        /// <summary>
+        /// 同步方式的枚举形式，读写的都是 FSynchType。FSynchType 不在 1 到 4 之间时读到 Unknown；
+        /// 写入 Unknown 时 FSynchType 置为 0。A value that is not a ShopSynchType member is rejected.
+        /// </summary>
+        public ShopSynchType SynchType
+        {
+            get
+            {
+                if (FSynchType >= (int)ShopSynchType.Manual && FSynchType <= (int)ShopSynchType.Alternate)
+                {
+                    return (ShopSynchType)FSynchType;
+                }
+                return ShopSynchType.Unknown;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShopSynchType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FSynchType = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置为已知的同步方式（FSynchType 为 1 到 4）
+        /// </summary>
+        public Boolean IsSynchTypeKnown
+        {
+            get { return SynchType != ShopSynchType.Unknown; }
+        }
         // 订单默认审核，如果为false，则不需要处理下面订单的选项 v8.0新加
         /// <summary>
         /// 是否自动审核订单：FSyncCheckOrder
         /// </summary>
         public Int32 FSyncCheckOrder { set; get; }
+
+        /// <summary>
+        /// 是否自动审核订单的布尔形式：FSyncCheckOrder 非 0 即为 true；
+        /// 写入时 true 存 1，false 存 0。
+        /// </summary>
+        public Boolean IsSyncCheckOrder
+        {
+            get { return FSyncCheckOrder != 0; }
+            set { FSyncCheckOrder = value ? 1 : 0; }
+        }
 
         public WebShopInfo()
         {
